A topology record can only say whether anything in it is dirty, not which part. Code that persists a record cannot safely hand off one part at a time either. Today it has to read the value without a lock and then clear the flag through an Internal setter, which stores a value again. If a Save lands between those two steps, the newer value is overwritten and marked clean, so it is lost. The record should report dirtiness per part, and let a persister take a dirty part's current value and clear its flag in one step.

The record holds two independent parts, the engineering data bytes and the custom attributes string. Each part has its own lock and its own dirty flag. SaveEngineeringData and SaveCustomAttributes require the record to be locked. Each stores its value under that part's lock, sets the part's flag to true and then raises the data-changed event outside the lock. InternalSetEngineeringData and InternalSetCustomAttributes store a value and set the flag to false. For the outside world, the only view of the flags is IsDirty, which ORs them together.

This leaves two gaps for whoever writes records back to storage. The first is that IsDirty cannot tell which part changed. A persister that only wants to write what changed must write both parts whenever either flag is set. The second is that the record offers no way to clear a flag without storing a value again. Clearing has to go through an Internal setter, and the natural sequence is LoadEngineeringData, write the bytes, then InternalSetEngineeringData with those same bytes. LoadEngineeringData reads without taking the lock.

That sequence loses data. Suppose a client calls SaveEngineeringData with array A. The persister loads A and writes it. Before it calls InternalSetEngineeringData(A), another client calls SaveEngineeringData with B, which sets the flag to true. The persister's InternalSetEngineeringData(A) then stores A over B and sets the flag to false. B is gone from memory and was never written, and nothing marks the record dirty any more. The same race exists for the custom attributes.

I want a take operation per part: TryTakeDirtyEngineeringData and TryTakeDirtyCustomAttributes. Each one enters the part's own lock and checks the flag. If the flag is clear, it returns false with a null out value. If the flag is set, it hands out the current value, clears the flag and returns true. Because the Save methods set the flag under the same lock, every Save falls either before the take or after it. A Save after the take sets the flag again, so the next take reports it. In the example above, the take returns (true, A) and leaves the flag false. The later Save(B) sets it back to true, and a second take returns (true, B). The stored value is never rewritten by the persister.

I considered a simpler method that only clears the flag, something like a mark-as-persisted call, paired with Load. It still has a window between Load and the clear, in which a Save gets its flag wiped. Only doing the read and the clear inside one lock closes that window. I also keep the Internal setters as they are. They serve a different purpose, loading values from storage into a fresh record, and their callers keep working unchanged.

For the per-part question I add IsEngineeringDataDirty and IsCustomAttributesDirty. Each simply returns its flag, and IsDirty stays as the OR of the two. They read without the lock, just as IsDirty and the Load methods do. They are a hint for deciding whether to bother, and the take remains the authoritative step. The take does not raise the data-changed event, in line with the Internal setters, because nothing a client sees has changed. Everything new is internal, so the public ITopologyRecord2 surface stays the same.

One edge case follows from the constructor. A new record starts dirty in both parts with null values, so the first take on an untouched record returns true with null data. I keep that behaviour: the record really has not been persisted, and the persister decides whether null means "write nothing". The constructor comment currently says IsDirty stays true until both Internal setters have run. That stops being the whole truth once a take can also clear a part, so I reword it. The header comment should also mention the take operation.

Tests should cover the following. First, a new record reports both parts dirty, and the first take returns true with null. Second, a second take with no Save in between returns false with null. Third, after a take, a Save makes the part dirty again and the next take returns the new value. Fourth, taking one part leaves the other part's flag and IsDirty untouched. Fifth, after InternalSetCustomAttributes, IsCustomAttributesDirty is false while IsEngineeringDataDirty is still true.

@@ -2,7 +2,9 @@
  * Holds a topology node's engineering data bytes and custom attributes string, and tracks for each
  * part whether it is dirty. The public Save methods require the record to be locked. They store
  * the value under that part's own lock, mark it dirty and raise the data-changed event. The
- * Internal setters store a value and clear that part's dirty flag.
+ * Internal setters store a value and clear that part's dirty flag. A persister can ask which part
+ * is dirty and take a dirty part's current value, clearing its flag under that part's lock in the
+ * same step, so a Save that arrives meanwhile marks the part dirty again instead of being lost.
  */
 using OEMFDTContainer.Runtime.Callbacks;
 
@@ -19,9 +21,10 @@
             NodeID = nodeId;
             _engineeringDataLock = new object();
             _customAttributesDataLock = new object();
-            // A new record starts dirty in both parts, so IsDirty stays true until both Internal
-            // setters have run; for example, after only InternalSetEngineeringData the custom
-            // attributes still count as dirty.
+            // A new record starts dirty in both parts, so IsDirty stays true until each part has
+            // been cleared by its Internal setter or taken by its TryTake method; for example,
+            // after only InternalSetEngineeringData the custom attributes still count as dirty,
+            // and the first take on an untouched part returns true with a null value.
             _isEngineeringDataDirty = true;
             _isCustomAttributesDirty = true;
         }
@@ -71,6 +74,14 @@
             return _isEngineeringDataDirty || _isCustomAttributesDirty;
         }
 
+        internal bool IsEngineeringDataDirty() {
+            return _isEngineeringDataDirty;
+        }
+
+        internal bool IsCustomAttributesDirty() {
+            return _isCustomAttributesDirty;
+        }
+
         internal void InternalSetEngineeringData(byte[] data) {
             lock (_engineeringDataLock) {
                 _engineeringData = data;
@@ -84,5 +95,37 @@
                 _isCustomAttributesDirty = false;
             }
         }
+
+        /// <summary>
+        /// Returns the engineering data and clears its dirty flag in one step if it is dirty;
+        /// otherwise returns false and a null value.
+        /// </summary>
+        internal bool TryTakeDirtyEngineeringData(out byte[] data) {
+            lock (_engineeringDataLock) {
+                if (!_isEngineeringDataDirty) {
+                    data = null;
+                    return false;
+                }
+                data = _engineeringData;
+                _isEngineeringDataDirty = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the custom attributes and clears their dirty flag in one step if they are dirty;
+        /// otherwise returns false and a null value.
+        /// </summary>
+        internal bool TryTakeDirtyCustomAttributes(out string customAttributesData) {
+            lock (_customAttributesDataLock) {
+                if (!_isCustomAttributesDirty) {
+                    customAttributesData = null;
+                    return false;
+                }
+                customAttributesData = _customAttributesData;
+                _isCustomAttributesDirty = false;
+                return true;
+            }
+        }
     }
 }
